Loading the saved settings is not all-or-nothing. When the settings file is damaged or cut short, every value read before the failure is kept and the rest stay at their defaults, so the viewer starts with a mix of old and new settings. A file whose custom-accent bit disagrees with its contents is not detected, and the colours after the accent quietly shift by three bytes. A truncated trash-folder file gives a shortened path with no error at all. Damaged settings data should be reported and leave the earlier values fully in place.

LoadSettings reads the current settings file field by field and assigns each value straight to the static fields as it goes: WindowLocation, WindowSize, ViewMode, FontSize, the toolbar bytes, SortMode, Opacity, PinSide, SlideshowInterval, the flag block and then the colours. The legacy branch works the same way with its own layout. A single catch around both branches shows the exception message and then lets LoadHistory, LoadTrashFolder and LoadLangFile run. Nothing is undone, so whatever was assigned before the exception stays assigned.

Take a current-format file of 30 bytes. Location, size, the single-byte fields and the interval fill 23 bytes and the flag block takes 4 more, so after BackColor the reader sits at byte 30 and the first ReadByte for HeaderColor throws EndOfStreamException. By then the window geometry, sort mode, opacity, all 24 flags and BackColor come from the file, while HeaderColor, AccentColor and the rest keep their InitializeColors values. The user sees an error box and then a viewer that matches neither the saved state nor the defaults. Because KeepHistory is one of those flags, even whether history loads depends on how far the read got.

The second weakness is the accent bytes. The comment in the reader already warns that reader and writer must agree on the custom-accent bit, or every later colour shifts by three bytes. If the bit is set but the bytes are absent, the last colour read runs off the end and throws, which at least reports something. If the bit is clear but the three accent bytes are present, TextColor is read from the accent RGB, HighlightColor from the text colour, BorderColor from the highlight, ShadowColor from the border, and three bytes are left unread. No exception occurs and the palette is silently wrong. Since SaveSettings writes nothing after the shadow colour and opens the file with FileMode.Create, a good file ends exactly where the reader stops, so unread bytes after ShadowColor always mean the file does not match its own flag.

The third weakness is in LoadTrashFolder. It reads an Int16 count and then calls ReadBytes with it. BinaryReader.ReadBytes does not throw at the end of the stream; it returns whatever is left. A file that declares 20 bytes but holds only 12 after the count therefore yields a six-character string, and TrashFolder is set to that truncated path with no message. A negative count does throw, but only as an argument error from ReadBytes.

For the settings I want one rule: either the whole file is applied or nothing from it is. Reading everything into locals and assigning at the end would work, but the current branch assigns 43 values and the legacy branch 35, and the legacy branch derives some from others (FontSize from the system font, UseCustomAccent from the accent name), so that would mean rewriting both readers. It is simpler and safer to take a copy of every value LoadSettings can assign before reading starts and to put that copy back in the catch. I will use a small private nested class that captures the values in its constructor and writes them back in a Restore method. It lists exactly the fields the two readers assign: the twelve scalar settings, the 24 flags and the seven colours. Because InitializeColors runs before LoadSettings, the captured colours are the built-in palette and UseCustomAccent is false, which is the state a failed load should return to.

The snapshot is taken inside the existing directory check, right after UsingLegacyFolder is cleared and before the inner try, so it exists in the catch. The restore goes first in that catch, before the message box, so nothing reads half-loaded values afterwards. LoadHistory then sees the restored KeepHistory. The existing comment about history, trash folder and language still loading afterwards stays true, and I note next to it why the snapshot is taken there.

For the shifted colours I add one check after ShadowColor in the current reader: if the stream position is not at its length, the reader throws InvalidDataException. That lands in the same catch, so the restore applies. I deliberately do not add this check to the legacy reader, since its writer is no longer in this class and I cannot be sure those files end exactly where the reader stops.

Truncation is handled by a helper that reads an exact number of bytes: it throws InvalidDataException for a negative count and EndOfStreamException when ReadBytes returns fewer bytes than asked for. LoadTrashFolder uses it with the Int16 count. The throw happens before the assignment, so TrashFolder keeps the value Main gave it, DefaultTrashFolder, and the existing catch reports the error.

I also route the flag blocks through the helper: the four-byte block in the current reader and the three, two and one-byte blocks in the legacy reader. To be accurate, a short flag block already failed before, because BitArray then has too few bits and an index such as 16, 8 or 0 goes out of range. So this does not catch anything new in the settings file. It changes the message from an index-out-of-range error to an end-of-stream error, which says what is actually wrong. The restore is what matters there.

Several cases need thought. A file that reads cleanly is applied exactly as today, since the snapshot is never used and the trailing check passes when the reader ends at the file's end. A missing current file with no legacy file assigns nothing, so the snapshot goes unused. On first run the settings folder does not exist and the code never reaches the snapshot. A legacy file where Convert.ToSByte overflows after the geometry and ViewMode are assigned is now fully undone instead of keeping those three values. A trash-folder file with a zero count still gives an empty string, as before. I leave that alone because the file holds nothing that distinguishes it from a deliberate value.

Nothing else has to change. SaveSettings still writes the same layout and this work changes no stored format; it only makes reading stricter about files that do not match what SaveSettings produces. The error text the user sees is still the exception message in the same message box. Only the exception type differs for negative counts; truncated trash files and leftover bytes now throw where nothing was thrown.

Tests should pin down a few cases. A 30-byte current file must leave WindowLocation, the flags and BackColor at their values from before the load. A file whose accent bit is clear but which carries 48 bytes must be rejected, with TextColor still Gainsboro. A trash-folder file with count 20 and only 12 bytes must leave TrashFolder equal to DefaultTrashFolder. A file written by SaveSettings, with and without a custom accent, must round-trip unchanged.

So for the 48-byte file with a clear accent bit, the present code ends with TextColor holding the accent RGB and ShadowColor holding the border colour, and shows no error. The new code shows an invalid-data message and leaves every setting as it was before the load, with TextColor Gainsboro and ShadowColor RGB 20, 20, 20.

@@ -595,8 +595,9 @@
 				using (reader)
 				{
 					// The layout is an Int16 byte count followed by that many UTF-16LE bytes; a
-					// 10-character path is stored as 20, then 20 bytes.
-					TrashFolder = Encoding.Unicode.GetString(reader.ReadBytes(reader.ReadInt16()));
+					// 10-character path is stored as 20, then 20 bytes. A negative count or a file
+					// cut short is reported, and the folder already set is kept.
+					TrashFolder = Encoding.Unicode.GetString(ReadExactBytes(reader, reader.ReadInt16()));
 				}
 			}
 		}
@@ -671,6 +672,137 @@
 		}
 	}
 
+	static byte[] ReadExactBytes(BinaryReader reader, int count)
+	{
+		// BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+		// throwing, so a truncated file would otherwise pass as a shorter value.
+		if (count < 0)
+		{
+			throw new InvalidDataException();
+		}
+		byte[] bytes = reader.ReadBytes(count);
+		if (bytes.Length != count)
+		{
+			throw new EndOfStreamException();
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Copy of every value LoadSettings assigns, taken before a settings file is read so that a
+	/// file which fails part way can be undone as a whole.
+	/// </summary>
+	private sealed class SettingsSnapshot
+	{
+		private Point windowLocation;
+		private Size windowSize;
+		private ColorMode viewMode;
+		private sbyte fontSize;
+		private byte toolbarIconSize, toolbarDisplayStyle, toolbarPosition, toolbarTextRelation, opacity;
+		private SortOrder sortMode;
+		private DockSide pinSide;
+		private ushort slideshowInterval;
+		private bool showBorder, showTitleBar, startFullscreen, startMaximized, showInTaskbar, keepHistory;
+		private bool autoHideToolbar, useTrashFolder, startPlaying, startShuffled, hideIdleCursor, accentFrame;
+		private bool useCustomAccent, autoRotate, snapToEdges, showJpeg, showPng, showBmp, showGif;
+		private bool showOpenButton, showFolderButtons, showShuffleButton, showZoomButton, showDeleteButton;
+		private Color backColor, headerColor, accentColor, textColor, highlightColor, borderColor, shadowColor;
+
+		public SettingsSnapshot()
+		{
+			windowLocation = WindowLocation;
+			windowSize = WindowSize;
+			viewMode = ViewMode;
+			fontSize = FontSize;
+			toolbarIconSize = ToolbarIconSize;
+			toolbarDisplayStyle = ToolbarDisplayStyle;
+			toolbarPosition = ToolbarPosition;
+			toolbarTextRelation = ToolbarTextRelation;
+			sortMode = SortMode;
+			opacity = Opacity;
+			pinSide = PinSide;
+			slideshowInterval = SlideshowInterval;
+			showBorder = ShowBorder;
+			showTitleBar = ShowTitleBar;
+			startFullscreen = StartFullscreen;
+			startMaximized = StartMaximized;
+			showInTaskbar = ShowInTaskbar;
+			keepHistory = KeepHistory;
+			autoHideToolbar = AutoHideToolbar;
+			useTrashFolder = UseTrashFolder;
+			startPlaying = StartPlaying;
+			startShuffled = StartShuffled;
+			hideIdleCursor = HideIdleCursor;
+			accentFrame = AccentFrame;
+			useCustomAccent = UseCustomAccent;
+			autoRotate = AutoRotate;
+			snapToEdges = SnapToEdges;
+			showJpeg = ShowJpeg;
+			showPng = ShowPng;
+			showBmp = ShowBmp;
+			showGif = ShowGif;
+			showOpenButton = ShowOpenButton;
+			showFolderButtons = ShowFolderButtons;
+			showShuffleButton = ShowShuffleButton;
+			showZoomButton = ShowZoomButton;
+			showDeleteButton = ShowDeleteButton;
+			backColor = BackColor;
+			headerColor = HeaderColor;
+			accentColor = AccentColor;
+			textColor = TextColor;
+			highlightColor = HighlightColor;
+			borderColor = BorderColor;
+			shadowColor = ShadowColor;
+		}
+
+		public void Restore()
+		{
+			WindowLocation = windowLocation;
+			WindowSize = windowSize;
+			ViewMode = viewMode;
+			FontSize = fontSize;
+			ToolbarIconSize = toolbarIconSize;
+			ToolbarDisplayStyle = toolbarDisplayStyle;
+			ToolbarPosition = toolbarPosition;
+			ToolbarTextRelation = toolbarTextRelation;
+			SortMode = sortMode;
+			Opacity = opacity;
+			PinSide = pinSide;
+			SlideshowInterval = slideshowInterval;
+			ShowBorder = showBorder;
+			ShowTitleBar = showTitleBar;
+			StartFullscreen = startFullscreen;
+			StartMaximized = startMaximized;
+			ShowInTaskbar = showInTaskbar;
+			KeepHistory = keepHistory;
+			AutoHideToolbar = autoHideToolbar;
+			UseTrashFolder = useTrashFolder;
+			StartPlaying = startPlaying;
+			StartShuffled = startShuffled;
+			HideIdleCursor = hideIdleCursor;
+			AccentFrame = accentFrame;
+			UseCustomAccent = useCustomAccent;
+			AutoRotate = autoRotate;
+			SnapToEdges = snapToEdges;
+			ShowJpeg = showJpeg;
+			ShowPng = showPng;
+			ShowBmp = showBmp;
+			ShowGif = showGif;
+			ShowOpenButton = showOpenButton;
+			ShowFolderButtons = showFolderButtons;
+			ShowShuffleButton = showShuffleButton;
+			ShowZoomButton = showZoomButton;
+			ShowDeleteButton = showDeleteButton;
+			BackColor = backColor;
+			HeaderColor = headerColor;
+			AccentColor = accentColor;
+			TextColor = textColor;
+			HighlightColor = highlightColor;
+			BorderColor = borderColor;
+			ShadowColor = shadowColor;
+		}
+	}
+
 	static void LoadSettings()
 	{
 		try
@@ -678,6 +810,9 @@
 			if (Directory.Exists(SettingsFolder))
 			{
 				UsingLegacyFolder = false;
+				// Taken before any read, so an error part way through puts back the values in
+				// effect now rather than keeping a mix of values from the file and defaults.
+				SettingsSnapshot snapshot = new SettingsSnapshot();
 				// Errors in the settings file are reported here, so history, trash folder and
 				// language still load afterwards.
 				try
@@ -704,7 +839,7 @@
 							SlideshowInterval = reader.ReadUInt16();
 							// Four bytes give 32 bits, and bit n is bit n%8 of byte n/8. This
 							// matches the bool order SaveSettings writes. Bit 15 carries nothing.
-							System.Collections.BitArray flags = new System.Collections.BitArray(reader.ReadBytes(4));
+							System.Collections.BitArray flags = new System.Collections.BitArray(ReadExactBytes(reader, 4));
 							ShowBorder = flags[0];
 							ShowTitleBar = flags[1];
 							StartFullscreen = flags[2];
@@ -741,6 +876,13 @@
 							HighlightColor = Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
 							BorderColor = Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
 							ShadowColor = Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+							// SaveSettings writes nothing after the last color, so leftover bytes mean
+							// the accent bit and the contents disagree and the colors above are
+							// misplaced.
+							if (reader.BaseStream.Position != reader.BaseStream.Length)
+							{
+								throw new InvalidDataException();
+							}
 						}
 					}
 					else
@@ -785,7 +927,7 @@
 								// The legacy layout has no SnapToEdges, shuffle-button or
 								// custom-accent bit. Bit 12 here is AutoRotate, unlike in the
 								// current layout.
-								System.Collections.BitArray flags = new System.Collections.BitArray(legacyReader.ReadBytes(3));
+								System.Collections.BitArray flags = new System.Collections.BitArray(ReadExactBytes(legacyReader, 3));
 								ShowBorder = flags[0];
 								ShowTitleBar = flags[1];
 								StartFullscreen = flags[2];
@@ -801,12 +943,12 @@
 								AutoRotate = flags[12];
 								// In the legacy layout, scan flags and button flags sit in
 								// separate blocks, each using only its low four bits.
-								System.Collections.BitArray scanFlags = new System.Collections.BitArray(legacyReader.ReadBytes(2));
+								System.Collections.BitArray scanFlags = new System.Collections.BitArray(ReadExactBytes(legacyReader, 2));
 								ShowJpeg = scanFlags[0];
 								ShowPng = scanFlags[1];
 								ShowBmp = scanFlags[2];
 								ShowGif = scanFlags[3];
-								System.Collections.BitArray extraFlags = new System.Collections.BitArray(legacyReader.ReadBytes(1));
+								System.Collections.BitArray extraFlags = new System.Collections.BitArray(ReadExactBytes(legacyReader, 1));
 								ShowOpenButton = extraFlags[0];
 								ShowFolderButtons = extraFlags[1];
 								ShowZoomButton = extraFlags[2];
@@ -817,6 +959,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Nothing read from a damaged file is kept; every setting returns to the value
+					// it had before reading began.
+					snapshot.Restore();
 					MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 				LoadHistory();
